The chef intro cutscene logic is hard to follow because the same steps are written out several times. The player's talking flag is fetched and set by hand in three places. The intro speech container is looked up by name in two places. The landing handler mixes hiding the parachute, counting the speech bubbles and starting the dialogue in one block. Update spells out the freeze and release of the player in two mirrored branches. I want this cut down so each step is written once and the landing and Update read as a short sequence. Nothing the player sees should change.

Today the component runs the cutscene in three stages. Start freezes the player and finds the pause menu. OnTriggerEnter2D reacts to landing on Platforms: it hides the parachute, counts the Speech children under IntroSpeech into stopBubble, and shows the first bubble. Update then advances on clicks and decides each frame whether the player stays frozen.

The same few operations are repeated across those stages. Setting the talking flag appears as `player.GetComponent<PlayerController>().talking = ...` once in Start and twice in Update, once with true and once with false. `GameObject.Find("IntroSpeech")` appears twice, in the counting loop and in DisplayBubble. This duplication has no purpose. It means the intro container's name and the way the player is frozen each have to be kept in step in several places.

Update has a more specific awkwardness. The if/else on `currentBubble > stopBubble` sets the talking flag in both branches, false in one and true in the other, and only the first branch does extra work. The flag is really just the negation of "the cutscene is over". Writing it as two mirrored assignments hides that, and invites someone to change one branch and forget the other.

The landing handler has a similar problem. Its body mixes three jobs inline: finding and disabling the parachute, walking the IntroSpeech children to count bubbles, and starting the dialogue. The counting loop is the bulkiest part, but nothing in it depends on the collision. It is simply "how many Speech children are there".

I plan four small private helpers. SetPlayerTalking(bool) holds the one GetComponent call. IntroSpeech() holds the one Find by name. HideParachute() holds the null-checked parachute disable. CountSpeechBubbles() returns the number of IntroSpeech children whose name starts with "Speech". The landing handler then becomes hide, add the count, mark the dialogue as shown, and display.

In Update I compute a local `cutsceneOver`, call `SetPlayerTalking(!cutsceneOver)` every frame, and keep only the log and the `bubbleDisplayed = false` inside the if. The order of effects on the final frame is the same as now: the flag goes false, then the log, then bubbleDisplayed is cleared.

One alternative the code suggests is to hold the PlayerController and the IntroSpeech object in fields set in Start. I am not doing that. It would change when the lookups happen, for example if IntroSpeech were activated or replaced after Start, and the aim here is only to say each thing once. The helpers still call GetComponent and Find at the same moments as today.

Another alternative is to fold the counting into FindObject, since both iterate `GetComponentsInChildren<Transform>(true)`. I am leaving FindObject untouched. It is public and static, Start uses it for the pause menu, and other code may rely on it.

The counting must keep its additive behaviour exactly. The old loop does `stopBubble++` for each match, on top of whatever value stopBubble already has. Since it is public, the inspector could set it. The doc comment above the handler also notes that a second landing adds the bubbles twice. So the handler uses `stopBubble += CountSpeechBubbles()` rather than an assignment. That keeps the double counting and keeps the comment true. Fixing that is a separate behaviour change and does not belong in a refactor.

Here are two examples with an IntroSpeech that holds Speech1, Speech2 and Speech3, and stopBubble starting at 0. Under the present lines, the first landing gives stopBubble 3 and shows Speech1 with currentBubble 1. Under the new lines, CountSpeechBubbles returns 3, stopBubble becomes 3, and the display is the same. A second landing gives 6 in both versions. In Update, with currentBubble 3 the old else branch sets talking true, and the new code computes cutsceneOver as false and calls SetPlayerTalking(true). After the third click currentBubble is 4. The old first branch sets talking false, logs "ChefFeet Update" and clears bubbleDisplayed. The new code computes cutsceneOver as true, calls SetPlayerTalking(false), then logs and clears bubbleDisplayed.

I also checked the failure cases. If IntroSpeech is missing, the old loop throws when it calls GetComponentsInChildren on null. The new CountSpeechBubbles does the same, and DisplayBubble passes null into FindObject just as before, so nothing becomes quieter or louder. If the parachute is missing, HideParachute keeps the null check. The existing comments about numbering without gaps, about the third click with three bubbles, and about reasserting the flag every frame all still describe the code, so I keep them next to the lines they explain.

A test should pin down the observable sequence. The talking flag is true right after Start. After landing on a Platforms collider with three Speech children, stopBubble equals 3 plus its starting value and Speech1 is active. Clicks with the pause menu inactive advance through Speech2 and Speech3. The flag stays true until the click that takes currentBubble past stopBubble, and then it becomes false. A second trigger entry should still double the count, which shows the refactor did not quietly change that.

@@ -21,10 +21,16 @@
     void Start()
     {
         player = GameObject.Find("Player");
-        player.GetComponent<PlayerController>().talking = true;     //The player shouldn't be moving in the cutscene
+        SetPlayerTalking(true);     //The player shouldn't be moving in the cutscene
         pauseMenu = FindObject(GameObject.Find("Pause"), "Pause Menu"); //The pause menu is where the player leaves the cutscene, finds it to help determine when to switch to new dialogue text
 
 
+    }
+
+    //Freezes (true) or releases (false) the player for the cutscene
+    void SetPlayerTalking(bool talking)
+    {
+        player.GetComponent<PlayerController>().talking = talking;
     }
 
     /// <summary>
@@ -35,20 +41,9 @@
     {
         if (collision.name == "Platforms")  //Platforms are every type of 2D-collider that the player can collide with
         {
-            GameObject parachute = GameObject.Find("Parachute");
-            if (parachute != null)
-            {
-                parachute.SetActive(false); //If the cutscene is over, get rid of parachute on chef
-            }
+            HideParachute();    //If the cutscene is over, get rid of parachute on chef
 
-            Transform[] bubbles = GameObject.Find("IntroSpeech").GetComponentsInChildren<Transform>(true);   //Cutscene has the final bubble number, establish it when the player enters and talking truly begins
-            foreach(Transform bub in bubbles)
-            {
-                if(bub.name.StartsWith("Speech"))
-                {
-                    stopBubble++;
-                }
-            }
+            stopBubble += CountSpeechBubbles();   //Cutscene has the final bubble number, establish it when the player enters and talking truly begins
 
             // DisplayBubble here shows Speech1, so currentBubble is 1 before any click.
             bubbleDisplayed = true;
@@ -68,17 +63,16 @@
 
             // With 3 bubbles, the third click makes currentBubble 4, which is past stopBubble and
             // releases the player; no Speech4 exists, so nothing new is shown.
-            if(currentBubble > stopBubble)  //If the cutscene is over
+            bool cutsceneOver = currentBubble > stopBubble;
+
+            // Reasserted every frame so nothing else can unfreeze the player mid-dialogue;
+            // once the cutscene is over this allows the player to move again.
+            SetPlayerTalking(!cutsceneOver);
+
+            if(cutsceneOver)  //If the cutscene is over
             {
-                player.GetComponent<PlayerController>().talking = false;    //Allow the player to move again
                 Debug.Log("ChefFeet Update");
                 bubbleDisplayed = false;    //Cutscene finished, no need to revisit update
-            }
-
-            else
-            {
-                // Reasserted every frame so nothing else can unfreeze the player mid-dialogue.
-                player.GetComponent<PlayerController>().talking = true;
             }
         }
     }
@@ -95,7 +89,7 @@
 
         // Bubbles must be named Speech1, Speech2 and so on with no gaps; a missing number shows an
         // empty step but still counts.
-        bubble = FindObject(GameObject.Find("IntroSpeech"), "Speech" + currentBubble.ToString());   //Establish the new piece of dialogue
+        bubble = FindObject(IntroSpeech(), "Speech" + currentBubble.ToString());   //Establish the new piece of dialogue
 
         if(bubble != null)  //If the next piece exists, make it happen
         {
@@ -103,6 +97,37 @@
         }
     }
     
+    //The parent object holding every Speech bubble of the intro
+    GameObject IntroSpeech()
+    {
+        return GameObject.Find("IntroSpeech");
+    }
+
+    //Counts the Speech bubbles under the intro, including inactive ones
+    int CountSpeechBubbles()
+    {
+        int count = 0;
+        Transform[] bubbles = IntroSpeech().GetComponentsInChildren<Transform>(true);
+        foreach(Transform bub in bubbles)
+        {
+            if(bub.name.StartsWith("Speech"))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //Removes the parachute from the chef once he has landed
+    void HideParachute()
+    {
+        GameObject parachute = GameObject.Find("Parachute");
+        if (parachute != null)
+        {
+            parachute.SetActive(false);
+        }
+    }
+
     //Finds the bubble amongst sibling objects
     public static GameObject FindObject(GameObject parent, string name)
     {
